The sortable collection always takes over every entry from its primary collection, so a grid that should show only some relations has to remove entries by hand, and they return on the next refill. Let callers narrow the list by a condition of their own and lift it again. The condition should survive refills, keep the applied property sort, and notify bound listeners.

FillFromPrimaryCollection clears the list and then adds every element of m_OrigCollection, with no condition in the loop. The primary collection hands out instances of this class through CreateSortableFilterCollection, so filtering is plainly expected of it, yet the fill has no place to say which entries are wanted. A caller can remove entries from the list itself, but the next fill starts with Clear and adds everything again.

I want the condition to live in the collection and to be consulted by the fill itself. A one-off removal over the current contents would be shorter, but it could only narrow, never widen, and it would be forgotten at the next refill. With a stored predicate in m_Filter, every call of this FillFromPrimaryCollection respects it, and null means that nothing is filtered. A Predicate of the entry type fits better than a property name plus a value, because a caller may want to combine several fields or treat null fields in its own way.

Changing the filter has to rebuild the list from the primary collection, since entries hidden by the previous filter may now qualify. That rebuild yields primary order, so a sort remembered in m_SortPropertyDescriptor must be applied again afterwards. The parameterless ApplySort probably does just that with the remembered direction, and I call it only when a descriptor is set, because otherwise the fill already gives the right order. A sort made directly by attribute leaves no descriptor behind as far as I can tell, so it is lost on a filter change, and the doc comment should say so. Finally OnListChanged gets m_ResetEvent, since the whole content may differ.

Take a primary collection whose entries have the UserId values 7, 3 and 7. Today a fill gives 7, 3, 7 whatever the caller wants. With a predicate asking for UserId 7, the fill gives the two matching entries in their primary order, and passing null brings back 7, 3, 7. While no filter is set, the loop adds the same entries in the same order as now, so existing callers get what they get today. If there is no primary collection, the fill returns early with an empty list and the predicate is never called.

Entries that were added only to this list disappear when the filter changes, because the fill clears first; that is already the nature of a refill, but it deserves a remark. An exception from the predicate passes through to the caller and leaves the list partly filled, which I accept. A test should pin down the narrowed content, the return to the full content with null, the filter holding across a second fill, a descending property sort surviving a filter change, and one reset notification per call.

@@ -27,6 +27,11 @@
         /// </summary>
         private ListSortDirection m_SortDirection;
 
+        /// <summary>
+        /// The current filter, or null if all primary entries are taken over
+        /// </summary>
+        private Predicate<SignalRelationsAggregatedTypeEntry> m_Filter;
+
         #endregion
 
 
@@ -149,7 +154,8 @@
         /// <remarks>
         /// If we have not been constructed with a primary collection, just
         /// clears this list.
-        /// All data we have received from DM is in here
+        /// Only entries that pass the current filter are taken over. Without
+        /// a filter, all data we have received from DM is in here
         /// </remarks>
         public virtual void FillFromPrimaryCollection()
         {
@@ -160,9 +166,34 @@
             if (null == m_OrigCollection)
                 return;
 
-            // add all primary entries
+            // add all primary entries that pass the filter
             for (int i = 0; i < m_OrigCollection.Count; i++)
-                this.Add(m_OrigCollection[i]);
+                if (null == m_Filter || m_Filter(m_OrigCollection[i]))
+                    this.Add(m_OrigCollection[i]);
+        }
+
+
+        /// <summary>
+        /// Refills the list with those primary entries that match a condition
+        /// </summary>
+        /// <remarks>
+        /// The filter stays active for later fills until it is replaced.
+        /// Entries that were only added to this list are lost, and so is an order
+        /// that was not set through a PropertyDescriptor.
+        /// </remarks>
+        /// <param name="filter">Returns true for entries to keep, null removes the filter</param>
+        public void ApplyFilter(Predicate<SignalRelationsAggregatedTypeEntry> filter)
+        {
+            // remember the filter, the fill below reads it
+            m_Filter = filter;
+            FillFromPrimaryCollection();
+
+            // the fill restores the primary order, so sort again if a sort is set
+            if (null != m_SortPropertyDescriptor)
+                ApplySort();
+
+            // notify subscribed clients
+            this.OnListChanged(m_ResetEvent);
         }
 
 
